The properties of a coupled net show read and write access only as one value combined over all member nets. If one net of the pair is accessible and the other is not, the panel looks the same as when both are. Please let the user see which member net provides which access when they differ, and keep the combined rows as they are.

The loop over `memberNets` looks up the access of each member net and folds it into `allNetsAccess` with `|`. After that only the combined value survives, and it feeds one "Read Access" row and one "Write Access" row. The combination describes every access that any member provides, which is a fair summary but hides the question that matters on a coupled pair: whether both sides can be reached. The value for each net is already in hand inside the loop and is simply thrown away.

I keep the combined rows with their present names and values, since they answer a question of their own, and add the detail next to them. Each turn of the loop also records the net's key with its read and write descriptions. A private iterator, `GetAccessRows`, then yields the combined row and, where it is useful, a "Read Access by Net" or "Write Access by Net" table straight after it. I use a separate table for each direction because a row built from a name and a value is what this method already uses, so a net and its access fit without assuming a wider row. Extra columns in the pin list would be the other option, but those rows come from the pin objects, and access would be repeated for every pin of a net.

The table appears only if at least one member's description differs from the combined one. When all agree, it would repeat the row above it. I compare descriptions rather than `NetAccess` values because the text is what the user reads: two values that read the same would give a table with nothing to tell. Read and write are judged separately, so a pair that differs only in write access gets only the write table. With no member nets the check passes trivially and just the combined row appears, as now.

Take nets N2 and N10, where N2's read description is some text R, N10's is the text for no access, and the combination reads R. The present lines give a single "Read Access" row with R. The new lines give that same row, then a table with N2 against R and N10 against the no-access text. If both nets read R, the output is the single row, exactly as today.

I sort the members by key with `NumStringComparer` so that the table does not depend on query order, and N2 should come before N10. That also changes the order in which access is combined, which should not matter for an `|` of access values. A test should pin down the differing case, the agreeing case, a pair differing in one direction only, and that the combined rows keep their text and the pin list still comes last. How the panel draws a table between plain rows still has to be checked by eye, though it probably treats it like the pin list.

@@ -84,13 +84,24 @@
             // describe every access any member net provides.
             var allNetsAccess = new NetAccess(Access.None, Access.None);
 
-            foreach (var n in memberNets)
+            var readAccessByNet = new List<KeyValuePair<string, string>>();
+            var writeAccessByNet = new List<KeyValuePair<string, string>>();
+
+            foreach (var memberNet in memberNets.OrderBy(n => n.Key, NumStringComparer.Instance))
             {
-                allNetsAccess |= services.PinAccess[m_netClasses.GetNCNet(n)];
+                NetAccess netAccess = services.PinAccess[m_netClasses.GetNCNet(memberNet)];
+                allNetsAccess |= netAccess;
+                readAccessByNet.Add(new KeyValuePair<string, string>(memberNet.Key, netAccess.GetNetLongReadDescription()));
+                writeAccessByNet.Add(new KeyValuePair<string, string>(memberNet.Key, netAccess.GetNetLongWriteDescription()));
             }
 
-            yield return new TreeListComboRow("Read Access", allNetsAccess.GetNetLongReadDescription());
-            yield return new TreeListComboRow("Write Access", allNetsAccess.GetNetLongWriteDescription());
+            var accessRows = GetAccessRows("Read Access", allNetsAccess.GetNetLongReadDescription(), readAccessByNet)
+                .Concat(GetAccessRows("Write Access", allNetsAccess.GetNetLongWriteDescription(), writeAccessByNet));
+
+            foreach (var row in accessRows)
+            {
+                yield return row;
+            }
 
             string dot6 = m_queryNet.GetDot6Info(Descriptor);
 
@@ -122,6 +133,29 @@
             }
 
             yield return pinList;
+        }
+
+        /// <summary>
+        /// Returns the combined access row. A table with the access of each member net follows it
+        /// when any of them differs from the combined access.
+        /// </summary>
+        private static IEnumerable<TreeListComboRow> GetAccessRows(string name, string combinedAccess, List<KeyValuePair<string, string>> accessByNet)
+        {
+            yield return new TreeListComboRow(name, combinedAccess);
+
+            if (accessByNet.All(a => a.Value == combinedAccess))
+            {
+                yield break;
+            }
+
+            var accessTable = new TreeListComboTable(name + " by Net", name + " by Net")
+            {
+                ExpandedTableColumnNames = new[] {"Net", name},
+            };
+
+            accessByNet.ForEach(a => accessTable.AddTableRow(new TreeListComboRow(a.Key, a.Value)));
+
+            yield return accessTable;
         }
 
         /// <summary>
